SetEquipID accepts an alwaysExist argument, but an item set up with it still runs through its lifetime and disappears like any other drop. An item marked this way should stay in the level, fully visible, until it is collected, even if it is marked while already flashing.

SetEquipID stores alwaysExist in equipForever, but the lifetime code takes no notice of it. Update adds Time.deltaTime to lapsedTime and goes straight into the switch on state, with no condition about permanence in between. The header comment describes the same single path for every uncollected item: hold, flash, then destroy itself. The option therefore promises something the item does not do, and anyone placing a pickup that must wait for the player loses it once the time is up.

I want the check right before the timer advances, because the lifetime is the only thing permanence should switch off. Returning at the top of Update would be wrong, since an item that lasts forever must still be collected. Stretching the hold time is no better: Global.goodsHoldTime is shared by all items, so it would change ordinary drops too.

Stopping the timer is not enough on its own. If SetEquipID is called on an item that is already flashing, the model may be hidden at that moment, and with the timer stopped nothing would bring it back. So marking an item permanent also has to put lapsedTime and state back to the start and show goodsModel if there is one. A call made before the model exists simply skips that last step. If a later call passes false, the item gets a full lifetime counted from zero. The comment on SetEquipID says its values matter only if ResetGoods runs afterwards, which stops being true for this argument, so it needs correcting along with the header.

Take a hold time of 10 seconds and an item marked permanent at 4. Today lapsedTime keeps growing past 10 and the item goes on to flash and vanish; with this change it returns to 0 and stays there. With alwaysExist false the timer runs as before, which covers the drop in Health, where false is passed, and the test scene call that leaves the argument out. A test should pin down three things: a permanent item outlives hold plus flash time, it can still be collected, and one marked mid-flash ends up visible.

@@ -4,7 +4,8 @@
  * spawns the matching prefab as a child. Each frame while the game runs it measures the distance
  * to the object tagged CURPLAYER. Within 2 units it is collected and applies its effect through
  * AddBuff and shared Global state; otherwise a magnetized player pulls it in. Uncollected, it
- * stays for Global.goodsHoldTime, flashes for Global.goodsFlashTime, then destroys itself.
+ * stays for Global.goodsHoldTime, flashes for Global.goodsFlashTime, then destroys itself,
+ * unless SetEquipID marked it to exist forever.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -137,6 +138,11 @@
         {
             return;
         }
+        // An item marked to exist forever has no lifetime; it waits until it is collected.
+        if (equipForever)
+        {
+            return;
+        }
         lapsedTime += Time.deltaTime;
         switch (state)
         {
@@ -638,14 +644,25 @@
     }
 
     /// <summary>
-    /// Values set here shape the drop only if ResetGoods runs afterwards, and they also decide the
-    /// amount and item given on pickup.
+    /// itemID and itemCount shape the drop only if ResetGoods runs afterwards, and they also decide
+    /// the amount and item given on pickup. alwaysExist takes effect at once: the item no longer
+    /// flashes or expires.
     /// </summary>
     public void SetEquipID(int itemID, int itemCount = 0, bool alwaysExist = false)
     {
         equipID = itemID;
         equipCount = itemCount;
         equipForever = alwaysExist;
+        // The item may already be flashing, so its lifetime starts over and its model is shown.
+        if (equipForever)
+        {
+            lapsedTime = 0.0f;
+            state = GOODS_STATE.GOODSS_DEFAULT;
+            if (goodsModel)
+            {
+                goodsModel.SetActive(true);
+            }
+        }
     }
 
     private bool GetEmptyPlace()
